The image helpers always hand back a picture at the full pixel size of its source. A project may hold a photo of several thousand pixels as its logo or prompt picture, and the program then keeps all of those pixels in memory, even when it only needs a small picture.

Let a caller that loads an image from a stream or from the blob store give a largest width, a largest height or both. A larger image should come back shrunk to fit, undistorted and with clean edges. Smaller images must never be enlarged, and existing calls must give what they give today.

ImageFromStream decodes the stream with Image.FromStream and returns new Bitmap(image). That copy is what frees the result from the stream, and it has exactly as many pixels as the source. ImageFromBlobHandle opens the blob and passes the stream to ImageFromStream, so it behaves the same way. Neither takes anything besides its source, so a caller that wants a small picture has to accept the large one and shrink it afterwards.

The cost is easy to work out. The copy is a 32-bit bitmap, so a 4000 by 3000 photo occupies 48,000,000 bytes for as long as the caller holds it. If the place it goes to is only 400 pixels wide, the same picture at 400 by 300 needs 480,000 bytes. The report logo and the prompt picture both come through ImageFromBlobHandle. They are probably chosen by whoever builds the project, so nothing here suggests that they arrive at a sensible size.

The natural point for a limit is the moment of the copy. The decoded original is still open there, a second bitmap is being made anyway, and the original is disposed straight afterwards. Scaling in each caller would leave the full copy alive alongside the small one until somebody remembers to dispose it, and would repeat the proportion arithmetic. Scaling at the copy does not lower the peak while the original is being decoded, because Image.FromStream still reads the whole picture. What it lowers is the memory that stays in use afterwards.

I give both methods an optional Size called maxSize. Its default is default(Size), which is zero by zero, and I read any side that is not positive as unlimited. This lets a caller limit only the width, which suits a logo in a fixed column, or only the height, without a second parameter. Optional parameters fit better than two more public overloads, since the blob method only has to forward the value. They do change the compiled signatures, so assemblies that call these helpers have to be rebuilt along with this one. The present callers pass a single argument in plain calls, so their source compiles as it stands.

The arithmetic goes into a private LimitSize. It starts from a scale of 1.0 and lowers it to the width ratio and the height ratio wherever those limits are set. Because it begins at 1.0 and only ever takes a minimum, enlargement cannot happen. Using one scale for both sides keeps the proportions, apart from rounding to whole pixels.

For the 4000 by 3000 photo and a limit of 400 by 400, the width ratio is 0.1 and the height ratio about 0.133, so the scale is 0.1 and the result is 400 by 300. Today the same stream can only give 4000 by 3000. With the same limit, a 200 by 100 icon has ratios of 2 and 4, the scale stays at 1.0, and the icon comes back at 200 by 100.

Very long, thin pictures need care. A 2000 by 8 strip limited to 100 by 100 has a scale of 0.05, which makes the height 0.4 and rounds it to zero, and a bitmap cannot be created with a zero side. I therefore keep each side at one pixel or more, and the strip becomes 100 by 1. Its proportions are no longer exact, but a usable image is better than an exception. Rounding cannot push a side past its limit either, since the scaled value is at most the limit, which is itself a whole number.

When the computed size equals the image's own size, the code still takes the new Bitmap(image) route. That covers every call without a limit and every picture that already fits, so those results are produced precisely as they are now, with no resampling. Only a picture that really has to shrink goes through the new drawing code.

For the drawing itself, new Bitmap(image, size) would be shorter, but it leaves the interpolation at its default, which tends to look rough when a photo shrinks to a tenth. ScaleImage draws with high quality bicubic interpolation instead. That filter samples beyond the border of the source, and the pixels there would count as transparent, which leaves a faint see-through rim. Setting the wrap mode to TileFlipXY mirrors the picture at its borders, so an opaque picture should stay opaque up to its edge. The new bitmap starts out transparent, so a logo with transparency keeps it.

Tests should pin the sizes first: 400 by 300 for the photo, 200 by 100 for the icon, 100 by 1 for the strip, and a case with only one side limited, such as a width of 400 and a height of zero. A call without a limit should return the source dimensions. One test should close the stream and then read a pixel from a shrunk image, since independence from the stream is the helper's promise. Another should shrink a fully opaque picture and check that its corner pixels are still opaque. For the blob method, it is enough that the limit reaches the result and that a null handle still gives null.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,17 +50,24 @@
             return color.R | (color.G << 8) | (color.B << 16);
         }
 
-        /// <summary>An image read from the stream that no longer needs the stream.</summary>
-        public static Image ImageFromStream(Stream stream)
+        /// <summary>
+        /// An image read from the stream that no longer needs the stream; a positive width or height in
+        /// maxSize shrinks a larger image to fit, in proportion.
+        /// </summary>
+        public static Image ImageFromStream(Stream stream, Size maxSize = default(Size))
         {
             using (var image = Image.FromStream(stream))
             {
-                return new Bitmap(image);
+                var size = LimitSize(image.Size, maxSize);
+                return size == image.Size ? new Bitmap(image) : ScaleImage(image, size);
             }
         }
 
-        /// <summary>The image that the project's blob store holds under the handle; null for no handle.</summary>
-        public static Image ImageFromBlobHandle(BlobHandle handle)
+        /// <summary>
+        /// The image that the project's blob store holds under the handle; null for no handle. A positive
+        /// width or height in maxSize shrinks a larger image to fit, in proportion.
+        /// </summary>
+        public static Image ImageFromBlobHandle(BlobHandle handle, Size maxSize = default(Size))
         {
             if (handle == null || BlobStore.Instance == null)
             {
@@ -66,8 +75,45 @@
             }
             using (var stream = BlobStore.Instance.GetBlob(handle))
             {
-                return ImageFromStream(stream);
+                return ImageFromStream(stream, maxSize);
             }
+        }
+
+        /// <summary>
+        /// The size brought down to the limits in proportion, never enlarged; a limit that is not positive
+        /// does not count.
+        /// </summary>
+        private static Size LimitSize(Size size, Size maxSize)
+        {
+            var scale = 1.0;
+            if (maxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Width / size.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / size.Height);
+            }
+            // A very long, thin image must not lose its short side altogether.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>A smooth copy of the image in the given size.</summary>
+        private static Bitmap ScaleImage(Image image, Size size)
+        {
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored borders keep the edges from blending with transparent pixels outside the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bitmap;
         }
 
         /// <summary>Places the window where no screen shows it (it stays open and usable by code).</summary>
